The pile location grid accepts any character while a cell is being edited. Letters, stray symbols, a second decimal point, or a minus sign in a column that must not be negative all go in freely. They are only caught when OK is pressed, and then the offending cell is emptied and the user has to retype it.

Typing in the grid should be limited to what the column can actually hold:
- digits;
- one decimal separator for the user's culture;
- a leading minus sign, in the Bearing column only.

Pasting should keep working, and OK should still check everything.

Today the grid does no filtering while a cell is edited. OK validates after the fact, in stages. The first stage walks every column and every row. It runs double.TryParse on the text of each non-null cell. The first cell that fails is set to null and selected, and "Value must be numeric." is shown. A second stage then rejects negatives in X, Y, Z, Length and Batter with "Value must be positive number." Only Bearing, column 5, is left to a range check that allows values below zero.

So a user who types "12a" into an X cell sees nothing wrong until OK. At that point the whole entry is thrown away, not just the stray letter. Typing "-5" into X gets through the keyboard and is refused only by the sign check. The file already has keystroke filters, IntegerValue and FloatValue, but they take WPF KeyEventArgs, and FloatValue casts the sender to a WPF TextBox. They belong to WPF text boxes and cannot be hooked to the Windows Forms editor that the DataGridView shows for a cell.

The natural place to filter is the grid's EditingControlShowing event. It hands over the editing control each time a cell enters edit mode. For the text box columns this control derives from System.Windows.Forms.TextBox, so I can attach a KeyPress handler to it. The grid reuses one editor instance across cells. That is why the handler is taken off before it is put back on: otherwise every cell edit would stack another copy. In Window_Loaded I subscribe to EditingControlShowing the same way, right after GridAppearance. By then the grid has been found by name and its columns exist.

Both System.Windows.Controls and System.Windows.Forms are imported, so a bare TextBox would be ambiguous. I spell out System.Windows.Forms.TextBox, as FloatValue already spells out the WPF one. I also qualify the Forms KeyPressEventArgs. WPF has no type of that name, but the qualified form reads clearly next to the WPF handlers.

The key handler lets control characters through first. That keeps Backspace, Ctrl+C, Ctrl+V and Ctrl+X working. Digits pass too. Everything else depends on the column, which I read from grid.CurrentCell.ColumnIndex. The columns keep the fixed order that GridAppearance builds, and sorting is disabled.

The decimal separator is taken from CultureInfo.CurrentCulture rather than hard-coded to a period, which is what FloatValue does with OemPeriod and Decimal. The reason is that OK parses with double.TryParse in the current culture. Under a culture whose separator is a comma, allowing only '.' would make every fractional entry either impossible to type or rejected or misread at OK. Matching the parser keeps what the user can type consistent with what OK accepts. If the culture's separator is longer than one character, no key can produce it, so the separator is simply never allowed by key. That is the safe side.

A separator is allowed only when the text does not already contain one. The check is made against the text with the current selection removed, because typing replaces the selection. If the user selects "2.5" entirely and types '.', the old separator goes away with the selection, and the new one must be allowed. The minus sign follows the same rule, and is only allowed in column 5. It also needs the caret at position 0, with no minus left in the remaining text. These are exactly the positions where double.TryParse accepts a sign, and Bearing is the only column besides No where a negative value survives the checks in OK. Column 0 is read-only on the pile rows. On the extra last row its No cell stays editable, and there only digits are allowed, with no separator and no minus.

I deliberately do not limit the number of digits after the separator, although FloatValue stops at three. The cells are filled from DisplayFormatDoubleValue, and the save loop reads the full double back. A digit cap on the editor could lock the user out of a cell that already shows more places than the cap, refusing even a replacement digit. The range and magnitude limits also stay in OK. A key filter cannot know whether "100000000" is coming until the last digit. The length and bearing bounds depend on Conv0 and Conv1 and are better reported with their full range message.

Pasting bypasses KeyPress, since Ctrl+V arrives as a control character and the text is inserted directly. So OK's numeric stage is still needed. I keep it unchanged and only correct its comment. Letters can now arrive only by paste. The stage also catches a cell left holding just a separator or just "-", which the filter allows as a partial entry but TryParse rejects.

Here is the first example. Someone types "12a" into an X cell. Today the cell holds "12a", and OK empties it and shows "Value must be numeric.". With the filter, the 'a' is swallowed, the cell holds "12", and OK goes on to the next checks.

The second example is in Bearing. Typing "-1.5" is accepted under both versions, as is a following '.' today, giving "-1.5.". Under the new handler, that second separator is refused. The same "-" typed into a Length cell is refused at once instead of triggering "Value must be positive number." at OK.

Besides the new handlers and the subscription, the header comment at the top of the file should mention the filtering. The Window_Loaded summary should say that the filter is wired there and needs the grid found first. I also need a using for System.Globalization. Nothing callers construct changes: the window is still created with new PileLocation() and shown the same way. What is saved, the flags, and every error message stay exactly as they are.

A test should pin down several behaviours. A letter is refused in every column. A digit is accepted everywhere. A second separator is refused, but is accepted when the existing one is inside the selection. A minus sign is accepted only in column 5, only at the start, and only once. In column 0, anything but digits is refused. Backspace and Ctrl+V still reach the editor. After editing several cells, a single keystroke is handled once, which shows the handler is not stacked on the reused editor. A run under a comma-decimal culture should show that ',' is accepted and '.' is refused, and that OK then parses and saves the value.

@@ -6,9 +6,13 @@
  * in fixed stages, stopping at the first failure with an ErrorMessage dialog and the bad cell
  * selected. Only when every check passes does it write the values back multiplied by the same
  * factors, set forcesFlag and checkedit, and close; Cancel and Escape close without writing.
+ * While a cell is being edited, keystrokes are filtered so that only digits, one decimal separator
+ * of the current culture and, in the Bearing column, a leading minus sign get in. Pasted text is
+ * not filtered and still goes through the checks in OK.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,6 +69,9 @@
                             // as a double is emptied, selected and reported, and OK stops with
                             // focus back on the grid. Null cells pass this stage. Example: "1.5"
                             // passes, while "abc" or an empty string fails and becomes null.
+                            // Letters cannot be typed since GridCellKeyPress refuses them, so
+                            // this stage mainly catches pasted text and a cell left holding only
+                            // a decimal separator or only a minus sign.
                             for (int j = 0; j < grid.ColumnCount; j++)
                             {
                                 for (int x = 0; x < grid.RowCount; x++)
@@ -376,7 +383,8 @@
         /// <summary>
         /// Order matters here. The grid has to be found and GridAppearance has to create the
         /// columns and rows before any cell is written, because grid[j, i] needs them to exist. An
-        /// exception anywhere is swallowed, leaving the grid as far as it got.
+        /// exception anywhere is swallowed, leaving the grid as far as it got. The cell key filter
+        /// is wired here too, after the grid has been found.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -387,6 +395,10 @@
 
                     // CALL THE GRID APPEARANCE METHOD
                     GridAppearance();
+
+                    // FILTER THE KEYS TYPED INTO THE CELLS
+                    grid.EditingControlShowing -= gridView_EditingControlShowing;
+                    grid.EditingControlShowing += gridView_EditingControlShowing;
                 
                     m_PileGroupAnalysisDocuments = PileGroupAnalysisDocuments.Instance;
                  int j = 1;      
@@ -490,6 +502,62 @@
             }
         }
         /// <summary>
+        /// Hooks the editor the grid shows for a cell, so typing is filtered while the cell is
+        /// being edited rather than only when OK runs. The grid reuses one text box editor for
+        /// all cells, so the handler is taken off before it is put on again to keep it attached
+        /// only once.
+        /// </summary>
+        private void gridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            System.Windows.Forms.TextBox editor = e.Control as System.Windows.Forms.TextBox;
+            if (editor == null)
+            {
+                return;
+            }
+            editor.KeyPress -= GridCellKeyPress;
+            editor.KeyPress += GridCellKeyPress;
+        }
+        /// <summary>
+        /// Lets through control characters (Backspace, Ctrl+C, Ctrl+V and the like), digits, one
+        /// decimal separator of the current culture, which is what double.TryParse in OK expects,
+        /// and a leading minus sign in the Bearing column only, the one column OK allows to be
+        /// negative. The No column takes digits only. Pasted text is not filtered here and is
+        /// still checked by OK, as are the ranges.
+        /// </summary>
+        private void GridCellKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            System.Windows.Forms.TextBox editor = sender as System.Windows.Forms.TextBox;
+            if (editor == null || grid == null || grid.CurrentCell == null)
+            {
+                return;
+            }
+            char keyChar = e.KeyChar;
+            if (char.IsControl(keyChar) || (keyChar >= '0' && keyChar <= '9'))
+            {
+                return;
+            }
+            int column = grid.CurrentCell.ColumnIndex;
+            // The text the key would go into, with the selected part dropped, because typing
+            // replaces the selection.
+            string remaining = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (column != 0 && separator.Length == 1 && keyChar == separator[0])
+            {
+                if (!remaining.Contains(separator))
+                {
+                    return;
+                }
+            }
+            else if (column == 5 && keyChar == '-')
+            {
+                if (editor.SelectionStart == 0 && !remaining.Contains("-"))
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// This is the same digit filter as the job window's, but without the early Tab exit. Tab
         /// passes only if the converter's text for it starts with a digit.
         /// </summary>
